When WordAplication does not succeed, the Word instance it started keeps running, normally hidden, and nothing closes it. An empty template path is enough: Word is launched first and the path is rejected afterwards.

A call that returns false or throws should leave no Word of its own behind, without saving anything. G_oApp, G_oDocs and G_oVzor should then be empty. An empty path should not start Word at all, so GWordVerzia and the start-up debug line are skipped there too. Callers must still get the same false or the same exception, and successful calls must behave as today.

The trouble is one of order and ownership. WordAplication creates an ApplicationClass, stores it in G_oApp, records the version in GWordVerzia, writes a debug line and takes G_oDocs, and only then starts working on the template path. Its own summary says it returns false when NaplnVzor rejects an empty path. By that time a Word process already exists, and the return does nothing about it.

The same gap covers every exception raised after the instance is created. The finally block releases the pinned strings and copies the locals into the caller's array, and that is all it does. Nothing there knows that a Word was started, so a template that cannot be opened, or any later step that throws, leaves the process alive. Since Word stays hidden unless GWordVisible is set, the user normally has no window to close it with.

Take an empty template path with an ordinary pdruhdokl. Under the present lines G_oApp receives a new instance, GWordVerzia gets its version, the debug line is written, and then the function returns false with that Word still running. Under the new lines the path is rejected first, so no instance is created, GWordVerzia keeps its value, the line is not written, and the caller still gets false. The three globals are empty afterwards.

Now take a path such as C:\vz\a.doc where the file does not exist. NaplnVzor has no reason to refuse it, so Word starts in both versions, and opening the document most likely throws. Today the exception reaches the caller and the hidden Word stays. With the change, the finally block sees that the call started Word and did not finish, asks that Word to quit without saving, clears the globals, and the same exception carries on to the caller.

The first half of the solution is to move the start of Word below the path check. Nothing in the path work needs a Word object, since it only takes strings apart. The move also means that an exception during that work happens before there is any process to clean up, which is better than starting Word and stopping it again.

The second half has to be cleanup on failure, because opening a document cannot happen without Word. I considered checking beforehand that the file exists and returning false if it does not. That would turn an exception into a false for callers, and it would still miss locked or damaged documents. Cleaning up whatever the cause is both simpler and more complete.

I use two local flags. lWordSpusteny is set immediately after the constructor returns, before Version or Documents is read, so a failure in either of those is covered. lHotovo is set only after the closing console line, directly before return true. They need to be separate: if the constructor itself throws, there is no new instance, and G_oApp may still hold one from an earlier call that this call has no right to close.

The cleanup sits in the existing finally block rather than in a new catch. A catch would have to rethrow, and the early false return would need its own handling, whereas finally already serves both exits. I place it after the values are written back to __params, so a caller receives its outputs exactly as before, even if closing Word takes a moment.

Quitting goes into its own function, WordAplication_Zavri. It must never throw, because an exception leaving a finally block would replace the one the caller needs to see. It therefore catches everything around Quit. It also makes up to three attempts with MyWait(1) between them, since Word may still be busy with the document when the failure arrives. If Word is already dead, the price is three failed calls and two short pauses before the original exception goes on.

Quit is called through the _Application interface. The wider Application interface has both a method and an event called Quit, and the cast removes any doubt about which one is meant. The argument is wdDoNotSaveChanges, because a hidden Word that asks whether to save would wait for an answer nobody can give.

That choice has a consequence for editing. With btnEditVzor the template is presumably opened for writing, and if something throws after the document is open but before the function finishes, anything typed in that interval is lost. The interval is short, and the caller is receiving an exception instead of a usable document, so I accept that. A visible Word is closed in the same way when the call fails.

Clearing the globals is deliberate even when Word was never started. Otherwise G_oVzor could still point at a document from an earlier call, and code that carries on would fill in the wrong one. I assign default rather than null, because it fits whatever type the three globals are declared with. An earlier Word, if there is one, is left running; only the reference to it goes, and today G_oApp is overwritten by every call anyway.

I know of one caller that compares the result with false while passing btnEditVzor, and of another that ignores the result altogether. Both still compile and get the same return value. What remains to be checked is whether any code touches G_oApp after a false or in its own error handling, for example to quit Word itself, because it would now find the global empty.

A test should pin down four things, with Word processes counted before and after. An empty path returns false, starts no process and leaves the globals empty. A path to a missing file throws as it does now and, once Word has had time to exit, leaves no extra process. A valid template returns true with Word running and all three globals set. Finally, a failed call made while an earlier Word is open must leave that earlier Word alone, since only the instance created by the failing call may be closed.

@@ -1,8 +1,9 @@
 /*
  * Opens a Word document template through Word automation and prepares the Word window for it.
- * WordAplication starts a new Word instance and keeps it and its documents in the globals G_oApp,
- * G_oDocs and G_oVzor. It calls NaplnVzor to split the template path into file name, base name and
- * extension. It then opens the template either in place or as a "vzor_" copy under c:\talmelor,
+ * WordAplication calls NaplnVzor to split the template path into file name, base name and
+ * extension, then starts a new Word instance and keeps it and its documents in the globals G_oApp,
+ * G_oDocs and G_oVzor. When it cannot finish, WordAplication_Zavri closes that instance and the
+ * globals are cleared. It opens the template either in place or as a "vzor_" copy under c:\talmelor,
  * and on Word 15.0 or 16.0 calls WordAplication_View, which retries switching the active document
  * to normal view. Results go back to the caller by writing into the shared __params array in
  * finally blocks.
@@ -98,6 +99,9 @@
         /// <summary>
         /// Returns true once the template is open and the window is raised, or false if NaplnVzor
         /// rejects an empty template path. It updates slots 3–6 and 8 of the caller's array.
+        /// Word is started only after the path has been accepted. If the call returns false or
+        /// throws, the Word it started is closed without saving and G_oApp, G_oDocs and G_oVzor
+        /// are left empty.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "oApp", "oVzor", "oDocs", "lvzor", "lvzor1", "ldocx", "TalmelorVzor", "ZostavaPointer", "pdruhdokl" })]
         public static __Usual WordAplication(params __Usual[] __params)
@@ -119,6 +123,12 @@
                 // block can release them.
                 List<IntPtr> __pinned1 = new List<IntPtr>();
 
+                // lWordSpusteny says that this call has started its own Word, lHotovo that it has
+                // reached its successful end. The finally block closes Word when only the first
+                // one is set.
+                bool lWordSpusteny = false;
+                bool lHotovo = false;
+
                 try
                 {
                     Konzola.WriteBeginningLine("TALMELOR.WordAplication()");
@@ -132,16 +142,6 @@
                     {
                         pdruhdokl = "";
                     }
-
-                    // Every call creates a new Word instance and stores it in the global that
-                    // WordAplication_View also reads.
-                    G_oApp = new Microsoft.Office.Interop.Word.ApplicationClass();
-                    cWordVerzia = G_oApp.Version;
-                    GWordVerzia = cWordVerzia;
-
-                    UtilityFunctions.Functions.debugwrite(__Usual._NIL, "DEBUG_TLAČ", G_TALMELOR_MIESTO, "WordAplication", @$"oApp := OLEAutoObject{{word.application,,,true}} - vytvorenie ukazovateľa na word.application verzia:{cWordVerzia}");
-
-                    G_oDocs = G_oApp.Documents;
 
                     // 2024-11-22 osetrenie ked mame cesty a new priznanie 2025
                     if ((XSharp.Core.Functions.At("DaňovéPriznanie", (string)pdruhdokl) != 0))
@@ -180,6 +180,18 @@
                     {
                         return false;
                     }
+
+                    // Every call with an accepted path creates a new Word instance and stores it in
+                    // the global that WordAplication_View also reads. The flag is set at once, so
+                    // that a failure in any later step closes the instance again.
+                    G_oApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+                    lWordSpusteny = true;
+                    cWordVerzia = G_oApp.Version;
+                    GWordVerzia = cWordVerzia;
+
+                    UtilityFunctions.Functions.debugwrite(__Usual._NIL, "DEBUG_TLAČ", G_TALMELOR_MIESTO, "WordAplication", @$"oApp := OLEAutoObject{{word.application,,,true}} - vytvorenie ukazovateľa na word.application verzia:{cWordVerzia}");
+
+                    G_oDocs = G_oApp.Documents;
 
                     // Word stays hidden unless the GWordVisible flag is set.
                     G_oApp.Visible = false;
@@ -237,6 +249,9 @@
 
                     Konzola.WriteEndLine("TALMELOR.WordAplication()");
 
+                    // From here on Word belongs to the caller and must stay open.
+                    lHotovo = true;
+
                     return true;
                 }
                 finally
@@ -251,6 +266,50 @@
                     if (__params.Length >= 7) __params[6] = cTalmelorVzor;
                     if (__params.Length >= 9) __params[8] = pdruhdokl;
 
+                    // A call that did not succeed hands no Word over. Only the instance started
+                    // by this call is closed; the globals are cleared in every case, so that
+                    // nobody mistakes an earlier document for the requested one.
+                    if (!lHotovo)
+                    {
+                        if (lWordSpusteny)
+                        {
+                            WordAplication_Zavri();
+                        }
+
+                        G_oApp = default;
+                        G_oDocs = default;
+                        G_oVzor = default;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the Word instance in the global G_oApp after WordAplication has failed. Changes
+        /// in its documents are discarded. It tries up to 3 times and never throws, so the error
+        /// that made WordAplication fail still reaches the caller.
+        /// </summary>
+        private static void WordAplication_Zavri()
+        {
+            for (int nPokus = 1; nPokus <= 3; nPokus++)
+            {
+                try
+                {
+                    // The _Application interface has only the Quit method, while Application also
+                    // has an event of the same name.
+                    ((_Application)G_oApp).Quit(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Word may still be busy with the document, or it may be gone already. The
+                    // next attempt decides; after the last one Word is given up on.
+                }
+
+                if (nPokus < 3)
+                {
+                    UtilityFunctions.Functions.MyWait(1);
                 }
             }
         }
